A layout that shows the same HTML form in two places of its user region cannot be used properly today. The abstract form then carries that form twice under one id, and building the detail form fails with a duplicate key error. Let a layout show one HTML form as often as the designer likes: the form is emitted and registered once, and every place that shows it points at the resulting section. Each place must also end up with its own form's content when new section numbers overlap with stored form ids, which can go wrong today.

An html element in the user region does not hold its content. It carries a formId, and the content sits in a Form element elsewhere in the same document. Nothing in that shape stops two html elements from naming the same Form, and it is a natural way to repeat a banner or a block of buttons. The code that follows these references treats them as one to one, though, and each method breaks or bends in its own way once a formId repeats.

The hard failure is in GetHTMLFormNodes. It walks the html elements and calls htmlFormNodes.Add with the formId as key. With two elements that both hold formId 3, the first pass stores the key "3" and the second throws ArgumentException. UpdateHtmlForms consumes that dictionary, so a layout with a repeated form never reaches the point where its sections are registered.

The abstract form does not fail, but its output is wrong. AppendLayoutsUsedInUserRegion appends the OuterXml of the referenced Form once per html element, so two elements with formId 3 give two sibling Form elements that both have id 3 inside the GxMultiForm. An id is meant to pick out one form, and code that looks it up with SelectSingleNode gets the first and ignores the second. GetHtmlForms has the milder version: it returns the same node twice.

Making the dictionary tolerant is not enough, because UpdateHtmlForms finds the element to rewrite with SelectSingleNode. If I only skipped the repeated key, the first element with formId 3 would get the new section number and the second would keep 3, which then names either nothing or some unrelated section. Every reference has to be rewritten, so the step needs the full set of elements per form.

The same lookup has a second weakness that matters even without repeats. It searches by the original formId while earlier turns of the loop have already written new numbers into the same attribute. Take two html elements with formId 3 and formId 2, in that order, and suppose the processor returns 2 and then 3. Under the present lines the first turn changes the first element from 3 to 2. The second turn looks for formId 2, finds that same first element, and sets it to 3. The second element stays at 2. The first place now shows what was form 2 and the second shows what was form 3, so the contents are swapped without any error.

If I replaced SelectSingleNode by SelectNodes inside the loop, I would make this worse: the second turn would match both elements and set both to 3. So the references have to be collected before any formId is rewritten. I group them into an ILookup at the top of UpdateHtmlForms, keyed by original formId. ToLookup runs immediately, so the groups hold the actual nodes and are not affected by later changes to the attribute. With the input above, the element that held 3 ends at 2 and the element that held 2 ends at 3, each matching the section made from its own form.

For a repeated form, take two elements with formId 3 and a processor that returns 1. GetHTMLFormNodes now gives one entry with key "3", the processor receives the inner XML once, and both elements end up with formId 1. In the abstract form the same layout yields a single Form with id 3, and GetHtmlForms returns a list with one node.

I considered registering a separate section for each reference. That would also avoid the exception, but it copies the same controls into several sections, and it departs from what the designer stored, which is one form shown in several places. One section with several references keeps that relation. It also keeps the dictionary's shape, one Form per formId. Another part of the class assigns the result of GetHTMLFormNodes to a Dictionary from string to XmlNode, so its signature and return type have to stay as they are.

All four methods need the same grouping, so I put it in one small private helper, GetHtmlReferencesByFormId. The three that only need distinct ids iterate the groups and read the key, and UpdateHtmlForms uses the members as well. A HashSet in each loop would do for the first three but would leave the rewriting step with its own separate logic. System.Linq already provides what the helper needs, through Cast and ToLookup on the node list.

Order matters because section numbers probably follow the order of registration. The groups come out in the order in which each formId first appears, which is the order the present loops use for distinct ids. A layout without repeats therefore emits the same Form elements in the same sequence and calls the processor in the same sequence. I leave the XPath that looks up each Form as it is in every method, including the unquoted id in AppendLayoutsUsedInUserRegion. A formId without a matching Form also behaves as before: a null entry in the list and in the dictionary, and a failure where the XML is read.

One corner does change. If an html element disappears between collecting the forms and UpdateHtmlForms, the present code dereferences a null node after registering the section. A lookup returns an empty group for an absent key, so the section is still registered and no element is rewritten. Whether the steps in between can remove an html element still has to be checked, but I see no reason to add handling for it here. The comments that describe double appending and the ArgumentException become false, so they have to be reworded along with the code.

A test should pin down three things. A region with two html elements on one formId should give one Form in the abstract output, and one processor call with both elements carrying the returned number in the detail output. A region with formIds 3 and 2 and a processor that returns 2 and 3 should keep each element on its own content. A region with distinct, non-overlapping ids should give the same output as today.

@@ -72,8 +72,8 @@
             sb.Append(WebLayoutHelper.EndLayout());
             sb.Append("</detail></Form>");
 
-            // Appended after the closing Form, so each referenced HTML form becomes a sibling Form
-            // inside the multi-form and keeps its stored id.
+            // Appended after the closing Form, so each referenced HTML form becomes one sibling Form
+            // inside the multi-form and keeps its stored id, however many html elements show it.
             AppendLayoutsUsedInUserRegion(sb, webFormDynamicLayoutContainerNode);
 
             sb.Append("</GxMultiForm>");
@@ -84,8 +84,8 @@
         /// <summary>
         /// For each html element under the user region, finds the Form whose id equals its formId
         /// anywhere in the owning document and appends that Form's full XML. A null node adds
-        /// nothing. A formId referenced by two html elements is appended twice, because nothing
-        /// here removes repeats.
+        /// nothing. A Form referenced by several html elements is appended only once, in the place
+        /// of its first reference, so that its id stays unique in the multi-form.
         /// </summary>
         private void AppendLayoutsUsedInUserRegion(StringBuilder sb, XmlNode node)
         {
@@ -94,9 +94,9 @@
                 return;
             }
 
-            foreach (XmlNode def in node.SelectNodes(".//html"))
-            {
-                sb.Append(node.OwnerDocument.SelectSingleNode("//Form[@id=" + def.Attributes["formId"].Value + "]").OuterXml);
+            foreach (IGrouping<string, XmlNode> references in GetHtmlReferencesByFormId(node))
+            {
+                sb.Append(node.OwnerDocument.SelectSingleNode("//Form[@id=" + references.Key + "]").OuterXml);
             }
         }
 
@@ -145,10 +145,10 @@
         }
 
         /// <summary>
-        /// Returns, in document order, the Form element for each html element under the container,
-        /// looked up by quoted id across the whole owning document. A null container gives an empty
-        /// list. A formId with no matching Form adds a null entry, since SelectSingleNode returns
-        /// null.
+        /// Returns the Form element for each distinct formId found in the html elements under the
+        /// container, ordered by first reference and looked up by quoted id across the whole owning
+        /// document. A null container gives an empty list. A formId with no matching Form adds a
+        /// null entry, since SelectSingleNode returns null.
         /// </summary>
         private List<XmlNode> GetHtmlForms(XmlNode contentContainer)
         {
@@ -156,9 +156,9 @@
             if (contentContainer != null)
             {
                 // Add unused controls layouts
-                foreach (XmlNode def in contentContainer.SelectNodes(".//html"))
-                {
-                    returnValue.Add(contentContainer.OwnerDocument.SelectSingleNode("//Form[@id=\"" + def.Attributes["formId"].Value + "\"]"));
+                foreach (IGrouping<string, XmlNode> references in GetHtmlReferencesByFormId(contentContainer))
+                {
+                    returnValue.Add(contentContainer.OwnerDocument.SelectSingleNode("//Form[@id=\"" + references.Key + "\"]"));
                 }
             }
 
@@ -414,34 +414,51 @@
         }
 
         /// <summary>
-        /// Hands each collected form's inner XML to the processor and writes the section number it
-        /// returns into the matching html element's formId. For example, formId 3 becomes 1 if the
-        /// processor returns 1. The html element is looked up by its original formId, so this step
-        /// must run once and after every other edit to the forms.
+        /// Hands each collected form's inner XML to the processor once and writes the section
+        /// number it returns into every html element that refers to that form. For example, when two
+        /// html elements hold formId 3 and the processor returns 1, both become 1. The elements are
+        /// grouped by their original formId, so this step must run once and after every other edit
+        /// to the forms.
         /// </summary>
         private void UpdateHtmlForms(XmlNode node, Dictionary<string, XmlNode> htmlFormNodes,IHTMLFormProcessor processor)
         {
+            // Grouped before any formId is rewritten, because a new section number can be equal to
+            // the original formId of another form.
+            ILookup<string, XmlNode> htmlReferences = GetHtmlReferencesByFormId(node);
+
             foreach (KeyValuePair<string, XmlNode> kvp in htmlFormNodes)
             {
-                XmlNode nodeReference = node.SelectSingleNode(".//html" + "[@formId=\"" + kvp.Key + "\"]");
                 int htmlFormSectionNumber = processor.AddHTMLFormSection(kvp.Value.InnerXml);
-                nodeReference.Attributes["formId"].Value = htmlFormSectionNumber.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Maps each html element's formId to the Form with that id in the same document.
-        /// Dictionary.Add throws ArgumentException if two html elements share a formId, and a
-        /// formId without a Form maps to null.
+                foreach (XmlNode nodeReference in htmlReferences[kvp.Key])
+                {
+                    nodeReference.Attributes["formId"].Value = htmlFormSectionNumber.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each distinct formId of the html elements under node to the Form with that id in
+        /// the same document. Html elements that share a formId share one entry, and a formId
+        /// without a Form maps to null.
         /// </summary>
         private Dictionary<string, XmlNode> GetHTMLFormNodes(XmlNode node)
         {
             Dictionary<string, XmlNode> htmlFormNodes = new Dictionary<string, XmlNode>();
-            foreach (XmlNode htmlNode in node.SelectNodes(".//html"))
-            {
-                htmlFormNodes.Add(htmlNode.Attributes["formId"].Value, node.OwnerDocument.SelectSingleNode("//Form[@id=\"" + htmlNode.Attributes["formId"].Value + "\"]"));
+            foreach (IGrouping<string, XmlNode> references in GetHtmlReferencesByFormId(node))
+            {
+                htmlFormNodes.Add(references.Key, node.OwnerDocument.SelectSingleNode("//Form[@id=\"" + references.Key + "\"]"));
             }
             return htmlFormNodes;
+        }
+
+        /// <summary>
+        /// Groups the html elements under node by formId, in the order in which each formId first
+        /// appears. The groups are built at once, so they keep the original formId as key even if
+        /// the attribute is rewritten later.
+        /// </summary>
+        private ILookup<string, XmlNode> GetHtmlReferencesByFormId(XmlNode node)
+        {
+            return node.SelectNodes(".//html").Cast<XmlNode>().ToLookup(htmlNode => htmlNode.Attributes["formId"].Value);
         }
 
         /// <summary>
